Activating the multiplayer session surface a second time always starts it over. If the user is operating in the console, or is in a session from the lobby, choosing the same entry again throws that work away and shows a new lobby. Whoever builds the surface should be able to ask for a live session to survive a repeated activation, whether the surface is on screen or comes back to it later. If the session has ended by the time the surface is shown, a new lobby should still appear. Surfaces built without asking for this must behave as they do today.

Today ActivateAsync on this surface does the same thing whatever is showing. It checks cancellation and disposal, sets _pendingLoad to true, and calls Load at once if the host is attached. If it is not attached, OnAttached sees the pending flag and calls Load later. Neither place asks whether a session is running. The comment on the model fields says that Load closes the console before building a lobby, so a second activation ends the console the user is working in.

For a first activation that is exactly right, since there is nothing to lose. For a repeated one it is a harsh answer to a harmless gesture: a user who picks the multiplayer entry again while operating most likely wants to get back to the session, not to restart it. The cause is that a pending load is treated as an unconditional order to rebuild, although the surface already knows from _console and from the lobby's IsInSession whether something live is there.

I make this a choice at construction, with a new optional last constructor parameter, keepLiveSession, that defaults to false. The desktop session builds this surface, and tests build it with positional and named arguments, so an optional parameter at the end leaves those calls compiling and behaving as before. Changing the behaviour for everyone would be simpler, but some host may rely on activation as a way to get a new lobby, and that still has to be checked before the default could move. The desktop session has to pass true before users see any difference.

The decision belongs at the moment the pending load is settled, not at the moment of activation. If ActivateAsync returned early when it found a live session, a detached surface would carry a stale answer: the session could end before the next attach, and no new lobby would be built. So ActivateAsync keeps setting _pendingLoad, and both it and OnAttached go through one helper, LoadUnlessLive, which looks at the state at that point. I leave Load itself unconditional, because leaving the console probably has to rebuild the lobby through it while the console field is still set.

Take an attached surface with the console open. Under the present lines, ActivateAsync sets _pendingLoad to true and calls Load, and the console is gone. With keepLiveSession true, HasLiveSession is true because _console is not null, so the helper sets _pendingLoad to false and returns, and the same console stays in place. With keepLiveSession false, the first half of the condition fails and Load runs just as it does now.

Now take a detached surface whose lobby has IsInSession true when it is activated. Both versions only mark the load as pending. If the lobby still reports true at the next attach, the present lines replace it, while the new ones keep it when the option is on. If IsInSession has become false by then and no console is open, HasLiveSession is false and a new lobby is loaded, which is what the user needs. Clearing _pendingLoad when the session is kept matters too; otherwise the request would linger and a much later attach, after the session had ended, would rebuild the lobby for an activation already answered.

A lobby that is still in the middle of joining is a boundary I accept. It probably does not report IsInSession yet, so it is rebuilt as today. Treating any busy lobby as live would also hold on to one that is merely refreshing its list, and that is not what the option promises. A kept session needs no change announcement, because neither the lobby nor the console is replaced.

Tests should pin four things: with the option on, a second activation while attached keeps the same Model instance when the lobby is in a session, and the same Console instance when the console is open; a session that is live across a detach and a new attach is kept; one that ends in between gives way to a new lobby; and without the option a second activation still replaces the model. The cancellation check and the exception for a closed lobby come first, as they do now, so the option cannot bring a disposed surface back.

@@ -223,6 +223,11 @@
     private readonly Services.ITrainPlacementControl? _trainPlacement;
     private readonly Services.ViewerDisplayPreferences? _display;
     /// <summary>
+    /// When true, a repeated activation keeps a session that is still live. When false, every
+    /// activation leads to a new lobby.
+    /// </summary>
+    private readonly bool _keepLiveSession;
+    /// <summary>
     /// The lobby model and the console model are never both set. Load closes the console before
     /// building a lobby, and OnEnterOperate disposes the lobby before building a console.
     /// </summary>
@@ -250,7 +255,8 @@
         Services.IMovableDeviceCatalog? movableDevices = null,
         NativeSessionProfileChoice? sessionProfile = null,
         Services.ITrainPlacementControl? trainPlacement = null,
-        Services.ViewerDisplayPreferences? display = null)
+        Services.ViewerDisplayPreferences? display = null,
+        bool keepLiveSession = false)
     {
         _catalog = catalog;
         _layoutContext = layoutContext;
@@ -263,6 +269,7 @@
         _sessionProfile = sessionProfile;
         _trainPlacement = trainPlacement;
         _display = display;
+        _keepLiveSession = keepLiveSession;
         LeaseId = Guid.NewGuid();
     }
 
@@ -298,6 +305,10 @@
         return _host;
     }
 
+    /// <summary>
+    /// Marks a load as pending. An attached host settles it now; otherwise OnAttached settles it,
+    /// judging whether a session is live at that time and not at the time of this call.
+    /// </summary>
     public Task ActivateAsync(DesktopSurfaceActivation activation, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -308,9 +319,29 @@
         _pendingLoad = true;
         if (_attached)
         {
-            Load();
+            LoadUnlessLive();
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// True while the console is open or the lobby reports IsInSession.
+    /// </summary>
+    private bool HasLiveSession => _console is not null || _model is { IsInSession: true };
+
+    /// <summary>
+    /// Settles a pending activation. It builds a new lobby unless the surface was asked to keep a
+    /// live session and one exists.
+    /// </summary>
+    private void LoadUnlessLive()
+    {
+        if (_keepLiveSession && HasLiveSession)
+        {
+            // The session on show answers this activation, so a later attach must not load for it.
+            _pendingLoad = false;
+            return;
+        }
+        Load();
     }
 
     private void OnAttached(object? sender, Avalonia.VisualTreeAttachmentEventArgs args)
@@ -318,7 +349,7 @@
         _attached = true;
         if (_pendingLoad && !_disposed)
         {
-            Load();
+            LoadUnlessLive();
         }
     }
 
